When the bar chart is zoomed in, dragging the cursor line past the edge can throw it onto a category that is off screen, or stop it one short of the last visible one. A fractional axis limit can also leave it between categories. A dragged line should always land on a whole category that is visible and within the axis limits, so users can see where they drop it.

Model_MouseMove turns the pointer into an axis value, pulls it towards the visible range, and only then rounds it. Past the right edge there are two outcomes. If the value also exceeds AxisX.Maximum, it becomes Maximum, whatever part of the axis is on screen. Otherwise it becomes ActualMaximum minus 0.5. The first branch only makes sense when the whole axis is visible. With Maximum at 50 and 0 to 20 visible, a pointer at 45 gives 19.5 and rounds to 20, but a pointer at 55 gives 50, so the line leaps far outside the view as the hand moves a little further.

The half-category offset has its own flaw, because Math.Round sends halves to the even neighbour. With 0 to 21 visible, a pointer at 45 becomes 20.5 and then 20, so category 21 is never reached from beyond the edge. On the left, a visible start of 3 turns a pointer at 1 into 3.5 and then 4. Rounding last also undoes the check for pointers that are still inside: with 3.4 to 8.4 visible, 3.45 passes untouched and rounds to 3, which is off screen.

I prefer to round first and then clamp to the ceiling of ActualMinimum and the floor of ActualMaximum. Those two bounds are whole categories already, so no rounding afterwards can push the value back out of view. In the examples above, 45 and 55 both give 20, the 0 to 21 view gives 21, the view starting at 3 gives 3, and 3.45 gives 4. Merely dropping the Maximum branch would cure the leap but leave both rounding faults in place.

The later clamp against Minimum and Maximum still has to stay, since the view can probably be panned or zoomed out beyond Maximum. It has a related gap: it runs after rounding and hands back the raw limit. With Maximum at 50.6 and 60 visible, a pointer at 55 puts the line at 50.6, between two categories. Taking the floor of Maximum gives 50, and the ceiling of Minimum treats the lower side the same way. An unset Maximum is NaN, so its comparison stays false and no upper limit applies, as today. If the view somehow lies entirely past Maximum, the set limit still wins.

FormPowerBarGraph subscribes to ChangeDegreePosEvent on its three charts, so its handler probably receives the corrected position after such a drag; whole-number limits with the full axis visible give the same results at the edges as before. A visible span narrower than one category could contain no whole number, but the axis probably forbids zooming that far. Tests should pin the 45 and 55 pair, an odd visible edge, a pointer just inside a fractional edge, and a fractional Maximum with the view extending past it.

@@ -289,27 +289,21 @@
             }
             var pos = e.Position;
             var x = AxisX.InverseTransform(pos.X);
-            // Pulls the pointer X into the visible range before rounding to a whole category, e.g.
-            // with the visible range starting at -0.5 a pointer at -1.2 becomes 0; past the right
-            // edge it becomes Maximum when a set Maximum is exceeded, otherwise ActualMaximum -
-            // 0.5.
-            if (x < AxisX.ActualMinimum)
-            {
-                x = AxisX.ActualMinimum + 0.5;
-            }
-            else if (x > AxisX.ActualMaximum)
-            {
-                if (x > AxisX.Maximum)
-                {
-                    x = AxisX.Maximum;
-                }
-                else
-                {
-                    x = AxisX.ActualMaximum - 0.5;
-                }
-            }
             // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
             x = Math.Round(x);
+            // Clamps after rounding, to the first and last whole category in the visible range,
+            // e.g. with 0 to 20 visible a pointer at 45 or 55 becomes 20, and with 3.4 to 8.4
+            // visible a pointer at 3.45 becomes 4, not the hidden 3.
+            double firstVisible = Math.Ceiling(AxisX.ActualMinimum);
+            double lastVisible = Math.Floor(AxisX.ActualMaximum);
+            if (x < firstVisible)
+            {
+                x = firstVisible;
+            }
+            else if (x > lastVisible)
+            {
+                x = lastVisible;
+            }
             // Returning here also leaves oldPos unchanged.
             if (double.IsInfinity(x))
             {
@@ -325,15 +319,15 @@
                 {
                     this.pltView.SetCursorType(CursorType.ZoomHorizontal);
 
-                    // Clamps to the set limits; with Maximum unset (NaN) only the lower limit of 0
-                    // applies.
+                    // Clamps to the whole categories inside the set limits, e.g. a Maximum of 50.6
+                    // gives 50; with Maximum unset (NaN) only the lower limit of 0 applies.
                     if (point.X < AxisX.Minimum)
                     {
-                        point = new DataPoint(AxisX.Minimum, point.Y);
+                        point = new DataPoint(Math.Ceiling(AxisX.Minimum), point.Y);
                     }
                     else if (point.X > AxisX.Maximum)
                     {
-                        point = new DataPoint(AxisX.Maximum, point.Y);
+                        point = new DataPoint(Math.Floor(AxisX.Maximum), point.Y);
                     }
                     traceCursor.X = point.X;
                     traceCursor.Y = point.Y;
